Students whose StufeSemesterID has no configuration crash the check for course-wise grade entry, and the absence check also fails when the ID is unspecified. Both should answer as course-wise in these cases, unless the student's class is configured for class-wise entry, so one unconfigured level does not block grade entry.

IsNotenerfassungKursweise already has a rule for a student without a usable level: an unspecified StufeSemesterID counts as kursweise. The condition only tests StufeSemesterIDSpecified, though, so an ID that is specified but has no entry goes straight into the lookup and ends in a KeyNotFoundException, as the comment there admits. IsFehlzeitenErfassungKursweise has the matching gap one step later. Once the first test says kursweise, it fetches the student's own configuration item regardless, so even the unspecified student, just declared kursweise, is looked up under an ID that normally has no entry.

Take an ordinary student with a specified StufeSemesterID of 42, no entry for 42 and no class. Today both methods throw. With HasEncConfig(schueler) as the condition, the first returns true, and the second finds no entry to consult and returns true as well. For a student with no specified ID, the first method returns true today and still does, while the second changes from a failed lookup to true. If 42 is configured as kursweise with AnzeigeFehlzeitenKlassenweise set to true, the second method returns false before and after.

I use HasEncConfig(schueler) because it covers both the specified flag and the presence of an entry. Making GetEncConfigurationItem return some substitute would be broader than needed: its callers probably rely on getting a real entry, and a made-up one would hide missing configuration elsewhere. Answering true for absences follows from the grade rule: with no setting that asks for class-wise absences, they go the same way as the grades. The student's level value also still feeds the class value, so a configured class should keep its say, and a klassenweise class makes the absence check return false before any lookup.

One side effect is deliberate: if the ID is unspecified but the field still holds a configured number, the absence check no longer reads that entry. Tests should pin down the unconfigured ID with no class, the same ID with a klassenweise class, the unspecified ID, and a configured kursweise level with AnzeigeFehlzeitenKlassenweise both true and false. The comments that describe the exception and the requirement for a configured ID have to change too.

@@ -146,9 +146,9 @@
             }
             else
             {
-                // An unspecified StufeSemesterID counts as kursweise. A specified but unconfigured
-                // ID throws KeyNotFoundException.
-                isSchuelerStufeNotenerfassungKursweise = schueler.StufeSemesterIDSpecified ? this.IsNotenerfassungKursweise(schueler.StufeSemesterID) : true;
+                // A StufeSemesterID that is unspecified or has no configuration counts as
+                // kursweise. A configured class can still override this below.
+                isSchuelerStufeNotenerfassungKursweise = HasEncConfig(schueler) ? this.IsNotenerfassungKursweise(schueler.StufeSemesterID) : true;
             }
 
             bool isSchuelerKlasseNotenerfassungKursweise = isSchuelerStufeNotenerfassungKursweise;
@@ -181,13 +181,18 @@
         }
 
         /// <summary>
-        /// True only for kursweise students whose config has AnzeigeFehlzeitenKlassenweise set to
-        /// false. The lookup runs only after the first test passes and uses the student's own
-        /// StufeSemesterID, so that ID must be configured.
+        /// True only for kursweise students whose own config does not have
+        /// AnzeigeFehlzeitenKlassenweise set to true. A kursweise student without a config of
+        /// their own has no such setting, so the Fehlzeiten are kursweise like the grades.
         /// </summary>
         public bool IsFehlzeitenErfassungKursweise(SchuelerItemType schuelerItem)
         {
-            return IsNotenerfassungKursweise(schuelerItem) && !GetEncConfigurationItem(schuelerItem).AnzeigeFehlzeitenKlassenweise;
+            if (!IsNotenerfassungKursweise(schuelerItem))
+            {
+                return false;
+            }
+
+            return !HasEncConfig(schuelerItem) || !GetEncConfigurationItem(schuelerItem).AnzeigeFehlzeitenKlassenweise;
         }
 
         /// <summary>
